The lifetime stats count how many games each side has won per mode, but the order of those wins is lost. A side that has just won five in a row looks the same as one whose five wins are scattered. For each mode, please keep West's and East's current run of consecutive wins and the longest run each has reached. These should survive a save and reload, and show as extra rows after the existing ones in the per-mode stats list. Saves from before this start the runs at zero; existing counters, rows and stored values stay unchanged.

The win counters answer only one question: how many games each side has won in a mode. IncGamesWonLeft takes the slot for the current mode and adds one to gamesWonLeft, and IncGamesWonRight does the same with gamesWonRight. Once that addition is done, nothing remembers which side won last, so a run of wins can never be recovered from the stored numbers. Adding it at display time is therefore not possible; it has to be recorded when the win comes in.

Take four 1v1 games won by Left, Left, Right, Left. Under the present lines slot 0 ends with gamesWonLeft at 3 and gamesWonRight at 1. Now take Right, Left, Left, Left. The result is again 3 and 1. The first history has Left on a single win with a best run of two, and the second has Left on three in a row, yet the two are indistinguishable.

What I need per mode is four numbers: the current run for each side and the longest run for each side. I add them as currentStreakLeft, currentStreakRight, longestStreakLeft and longestStreakRight, each an int array sized to num like gamesWonRight beside them. They use Left and Right because the existing win counters do, and only the labels in the list speak of West and East.

The update belongs in the two win methods. A Left win raises currentStreakLeft, sets currentStreakRight to 0 and then lifts longestStreakLeft to the current run if that is larger; a Right win mirrors it. Resetting the opponent's run is the essential part, since a win for one side is the only event here that ends the other side's run. The order matters too: the longest value must be compared after the increment, or the best run would always lag one win behind.

With the new lines, Left, Left, Right, Left gives currentStreakLeft 1, currentStreakRight 0, longestStreakLeft 2 and longestStreakRight 1. The sequence Right, Left, Left, Left gives 3, 0, 3 and 1. The win totals are still 3 and 1 in both cases, because the existing increments stay as they are, and the two histories can finally be told apart.

I considered a new method that the match code would call with the winner. That would require every place that reports a win to make a second call, and a forgotten one would leave the streaks quietly wrong. The timer script already calls IncGamesWonRight, so building on the win methods means callers need no change and the total and the run cannot drift apart.

Another possibility is a single signed number per mode, positive for Left and negative for Right. It would save one array and rule out both runs being above zero at once. I still prefer two arrays: each of the other counters here means what its name says, a sign convention would leak into the stored data and the display, and the two win methods keep both values consistent anyway.

The current run has to be stored along with the longest one. The code that returns to the title calls ClearStats, so the shared object probably gets rebuilt from storage between sessions of play. If only the longest run were saved, a run of three would restart from zero after each such rebuild, and a long streak could only be earned in one sitting. Writing all four in Save, next to the gwr entry, gives the streaks the same lifetime as the win counts.

For storage keys I follow the gwl and gwr pattern with cwl, cwr, lwl and lwr in front of the mode suffix. Dictionary.Add throws on a repeated key, so a new prefix must not combine with a suffix into something already in use. Each of these is a three-letter prefix distinct from gwl, gwr and sda, and 1v1 turns into cwl1v1 and so on. The keys already written next to them keep their names and values, so the stored object only gains entries.

Older saves lack the new keys, and that has to load cleanly. The loading code for gamesWonRight tests for the key first and falls back to 0, and I repeat that shape for each new array. A save holding gwl1v1 at 12 and none of the new keys therefore loads with all four streak values at 0. I do not try to guess a run from the 12: a longest run of 12 would be an invention, and zero honestly says that counting starts now.

A game that ends without either win method being called leaves the runs where they are. That seems right to me for a match somebody quits, because no side has won it. It also means a drawn game, if one can occur, would not break a streak; whether the match code can finish level still has to be checked, but the methods here only ever hear about wins, so a win by the other side is the one signal they can act on.

The rows go at the very end of the list, after Longest Game. Placing them beside the two W/L rows would read nicely, but it would shift every row after that point, and a screen that picks rows by position would then show the wrong figure. Appending keeps the existing rows at their places. A caller does notice four more rows per mode, which is the visible purpose of the feature, though the layout of whatever screen shows the list should be checked for room.

One comment needs care. The summary on IncJams names the win counters among the methods that only count. That stops being true once they keep runs as well, so I reword it to leave them out of that group while still saying that they report nothing. I add no achievement for streaks, as nothing asks for one. At the new rows I also note why they come last, so that nobody later moves them up beside the win rows for tidiness.

A test should play Left, Left, Right, Left in one mode and expect 1, 0, 2 and 1 for the four values, with the win totals at 3 and 1. It should then save, clear and reload, add another Left win and expect the current run to be 2, which proves that the run carries over. Two more cases are worth pinning: a stored string without the new keys loads them as 0 while keeping its win counts, and wins in one mode leave another mode's runs untouched. A last check on the list would confirm that Longest Game keeps its position and the four streak rows follow it.

@@ -67,6 +67,26 @@
     public System.Int32[] gamesWonLeft;
 
     public System.Int32[] gamesWonRight;
+
+    /// <summary>
+    /// Wins in a row for the Left side up to now; a win by the Right side sets it back to 0.
+    /// </summary>
+    public System.Int32[] currentStreakLeft;
+
+    /// <summary>
+    /// Wins in a row for the Right side up to now; a win by the Left side sets it back to 0.
+    /// </summary>
+    public System.Int32[] currentStreakRight;
+
+    /// <summary>
+    /// Highest value currentStreakLeft has reached in each mode, so it never decreases.
+    /// </summary>
+    public System.Int32[] longestStreakLeft;
+
+    /// <summary>
+    /// Highest value currentStreakRight has reached in each mode, so it never decreases.
+    /// </summary>
+    public System.Int32[] longestStreakRight;
 
     /// <summary>
     /// Sum of absolute score differences, so a loss by 3 and a win by 3 both add 3; the display
@@ -124,6 +144,10 @@
         this.barriersDestroyed = new int[num];
         this.gamesWonLeft = new int[num];
         this.gamesWonRight = new int[num];
+        this.currentStreakLeft = new int[num];
+        this.currentStreakRight = new int[num];
+        this.longestStreakLeft = new int[num];
+        this.longestStreakRight = new int[num];
         this.scoreDifferenceAccumulation = new int[num];
         this.reversals = new int[num];
         this.slams = new int[num];
@@ -288,6 +312,40 @@
                 else
                 {
                     this.gamesWonRight[i] = 0;
+                }
+                // Strings saved before streaks were kept lack the next four keys, so their streaks
+                // start at 0 whatever the win counts are.
+                if (RuntimeServices.op_Member(RuntimeServices.op_Addition("cwl", this.suffixes[i]), (System.Collections.IDictionary)dictionary))
+                {
+                    this.currentStreakLeft[i] = RuntimeServices.UnboxInt32(dictionary[RuntimeServices.op_Addition("cwl", this.suffixes[i])]);
+                }
+                else
+                {
+                    this.currentStreakLeft[i] = 0;
+                }
+                if (RuntimeServices.op_Member(RuntimeServices.op_Addition("cwr", this.suffixes[i]), (System.Collections.IDictionary)dictionary))
+                {
+                    this.currentStreakRight[i] = RuntimeServices.UnboxInt32(dictionary[RuntimeServices.op_Addition("cwr", this.suffixes[i])]);
+                }
+                else
+                {
+                    this.currentStreakRight[i] = 0;
+                }
+                if (RuntimeServices.op_Member(RuntimeServices.op_Addition("lwl", this.suffixes[i]), (System.Collections.IDictionary)dictionary))
+                {
+                    this.longestStreakLeft[i] = RuntimeServices.UnboxInt32(dictionary[RuntimeServices.op_Addition("lwl", this.suffixes[i])]);
+                }
+                else
+                {
+                    this.longestStreakLeft[i] = 0;
+                }
+                if (RuntimeServices.op_Member(RuntimeServices.op_Addition("lwr", this.suffixes[i]), (System.Collections.IDictionary)dictionary))
+                {
+                    this.longestStreakRight[i] = RuntimeServices.UnboxInt32(dictionary[RuntimeServices.op_Addition("lwr", this.suffixes[i])]);
+                }
+                else
+                {
+                    this.longestStreakRight[i] = 0;
                 }
                 if (RuntimeServices.op_Member(RuntimeServices.op_Addition("sda", this.suffixes[i]), (System.Collections.IDictionary)dictionary))
                 {
@@ -371,6 +429,10 @@
             dictionary.Add(RuntimeServices.op_Addition("bd", this.suffixes[i]), this.barriersDestroyed[i]);
             dictionary.Add(RuntimeServices.op_Addition("gwl", this.suffixes[i]), this.gamesWonLeft[i]);
             dictionary.Add(RuntimeServices.op_Addition("gwr", this.suffixes[i]), this.gamesWonRight[i]);
+            dictionary.Add(RuntimeServices.op_Addition("cwl", this.suffixes[i]), this.currentStreakLeft[i]);
+            dictionary.Add(RuntimeServices.op_Addition("cwr", this.suffixes[i]), this.currentStreakRight[i]);
+            dictionary.Add(RuntimeServices.op_Addition("lwl", this.suffixes[i]), this.longestStreakLeft[i]);
+            dictionary.Add(RuntimeServices.op_Addition("lwr", this.suffixes[i]), this.longestStreakRight[i]);
             dictionary.Add(RuntimeServices.op_Addition("sda", this.suffixes[i]), this.scoreDifferenceAccumulation[i]);
             dictionary.Add(RuntimeServices.op_Addition("r", this.suffixes[i]), this.reversals[i]);
             dictionary.Add(RuntimeServices.op_Addition("s", this.suffixes[i]), this.slams[i]);
@@ -468,7 +530,8 @@
 
     /// <summary>
     /// Only counts: no total is reported and no unlock is checked. IncDowntowns, IncOwnGoals,
-    /// IncTackles and the level, shot, barrier and win counters below follow the same pattern.
+    /// IncTackles and the level, shot and barrier counters below follow the same pattern. The win
+    /// counters report and check nothing either, but they also keep the win streaks.
     /// </summary>
     public virtual void IncJams()
     {
@@ -656,6 +719,11 @@
         {
             System.Int32 mode = GetMode();
             this.gamesWonLeft[mode] = this.gamesWonLeft[mode] + 1;
+            // A win extends this side's streak and ends the other side's; the longest streak is
+            // compared after the increment so that it includes this win.
+            this.currentStreakLeft[mode] = this.currentStreakLeft[mode] + 1;
+            this.currentStreakRight[mode] = 0;
+            this.longestStreakLeft[mode] = Mathf.Max(this.longestStreakLeft[mode], this.currentStreakLeft[mode]);
         }
         return;
     }
@@ -670,6 +738,10 @@
         {
             System.Int32 mode = GetMode();
             this.gamesWonRight[mode] = this.gamesWonRight[mode] + 1;
+            // Mirror of the streak update in IncGamesWonLeft.
+            this.currentStreakRight[mode] = this.currentStreakRight[mode] + 1;
+            this.currentStreakLeft[mode] = 0;
+            this.longestStreakRight[mode] = Mathf.Max(this.longestStreakRight[mode], this.currentStreakRight[mode]);
         }
         return;
     }
@@ -949,6 +1021,12 @@
         this.AddOne(list, "Reversals", this.reversals[mode].ToString());
         this.AddOne(list, "Slams", this.slams[mode].ToString());
         this.AddOne(list, "Longest Game", this.longestGame[mode].ToString());
+        // The streak rows come last so that the rows above keep their positions. Left is shown as
+        // West and Right as East here too.
+        this.AddOne(list, "Win Streak From West", this.currentStreakLeft[mode].ToString());
+        this.AddOne(list, "Win Streak From East", this.currentStreakRight[mode].ToString());
+        this.AddOne(list, "Longest Win Streak From West", this.longestStreakLeft[mode].ToString());
+        this.AddOne(list, "Longest Win Streak From East", this.longestStreakRight[mode].ToString());
         return list;
     }
 
